The merge variable tree used in the text merge tests can only offer its hard-coded leaves. MDT1 and MDT1.SUB2 list no variables at all, and the date, weekday and marker leaves all resolve to text, so a test cannot merge a number, a date object or a null through it. Let a test put further variables of its own, with any value, into an existing category or outside all categories, and have them listed and resolved like the built-in ones. Misspelled categories and paths already in use should be refused. A tree nobody extends must behave exactly as today.

The tree is closed. Its header calls it fixed and hard-coded, and it ties every listed Path to a matching branch in GetData. That pairing is sound, but a test that needs one more variable has to write it into the shared tree, where every other test then sees it too. What is missing is a way for one test to extend its own instance.

Two gaps make this worth doing. GetVariableNames says in its own comment that MDT1 and MDT1.SUB2 fall through to null, so a category with subcategories and variables side by side cannot be exercised. And GetData is declared to return object, yet Today and MDT2.CURRENT_DAY both end in ToString and the marker leaves are plain strings. Whatever the merge code does with an int, a DateTime or a null value cannot be reached through this provider.

The smallest answer would be to hard-code a few more leaves, say an integer under MDT1.SUB2. I decide against it because it changes what every existing user of the tree gets: a null listing becomes an array, and any test that counts or walks nodes may shift. It also only serves the types I happen to think of now. An AddVariable method on the instance leaves the default tree alone and lets each test state the value it cares about right beside its assertion.

For storage I want one list of small records holding category path, name, full path and value. Dictionaries keyed by path look natural, but their lookups throw on a null key, whereas today a null path compares unequal to every branch and comes back as null. Scanning a list with plain string comparison keeps that behaviour without a special case, and with a handful of entries speed is irrelevant. The list also keeps insertion order, so the order of added variables in a listing is predictable.

Listing needs a little care. The existing branches move unchanged into a private GetFixedVariableNames, and the public GetVariableNames combines its result with the added variables of the same category. If nothing has been added there, it hands back the fixed result as it is, including null, so an empty category does not turn into an empty array. If something has been added, the fixed nodes come first and the added ones follow. The nodes are built anew on each call, so a caller that alters one does not disturb the stored record.

Take GetVariableNames("MDT1.SUB2"). Under the present code it gives null. After AddVariable("MDT1.SUB2", "COUNT", 42) it gives one node with Name COUNT and Path MDT1.SUB2.COUNT, and GetData on that path returns the boxed integer 42 where it returns null now. On a second, untouched instance both calls still give null. With an empty category path the variable's path is just its name, in line with Today, whose path carries no prefix.

AddVariable has to protect the pairing between listing and resolving, so it refuses two things with an ArgumentException. The first is a category the tree does not publish: a typo such as MDT1.SUB3 would otherwise produce a variable that resolves but that nobody can reach by walking the tree. I derive the known categories from GetRootCategories and GetSubCategories instead of repeating their paths, and I treat a null result from the latter as no subcategories. A null category path is refused by the same check.

The second is a path already in use. GetData tries the fixed branches first, so an added MDT2.CURRENT_DAY would be listed twice and its value never returned; failing at once is clearer. Asking GetData whether the path already gives something catches the fixed leaves, since those give text. That alone misses an added variable whose value is null, so the added list is checked by path as well. A path equal to a category, such as SUB1 under MDT1, is refused too, because one path should not name both a category and a leaf.

Existing callers keep working. The text merge test creates the tree with no arguments and reads a value back through GetData, so I add no constructor, and I add no GetData overload that could capture that call. Both signatures stay as they are, and the added variables are consulted only where GetData would otherwise give up and return null. The header also has to change, since its claim that every listed path matches a GetData branch now holds only for the fixed variables.

A test should pin down that a fresh tree still gives null for the variables of MDT1.SUB2, that an added integer comes back as an integer and not as text, and that a variable added to MDT2 follows the two already there. It should also cover the refusals: an unknown category, a fixed path, a category path, and a second addition of a variable whose value is null. One limit remains by design: for an added null, GetData returns the same null as for an unknown path, so only the listing tells the two apart.

@@ -2,10 +2,13 @@
  * Serves a fixed, hard-coded tree of merge variables through IVariableTreeProvider: two root
  * categories, one subcategory level under MDT1, and leaf variables whose Path values are
  * dot-joined category paths. GetData resolves those same leaf paths to values, so each Path
- * returned by GetVariableNames must exactly match a GetData branch. Any unknown path gives null at
- * every level.
+ * listed by GetFixedVariableNames must exactly match a GetData branch. AddVariable puts further leaf
+ * variables next to the fixed ones, for that instance only. Any unknown path gives null at every
+ * level.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorveNor.Design.Text;
 using TorveNor.Utilities.Data;
 using TorveNor.Utilities;
@@ -15,6 +18,33 @@
 {
     public class MyDynamicTree : IVariableTreeProvider 
     {
+        private class AddedVariable
+        {
+            public string CategoryPath { get; set; }
+            public string Name { get; set; }
+            public string Path { get; set; }
+            public object Value { get; set; }
+        }
+
+        private readonly List<AddedVariable> addedVariables = new List<AddedVariable>();
+
+        /// <summary>
+        /// Adds a leaf variable to this instance, listed after the fixed ones of its category. An
+        /// empty categoryPath puts it outside any category; value may be of any type, or null.
+        /// </summary>
+        public void AddVariable(string categoryPath, string name, object value)
+        {
+            if (categoryPath != string.Empty && !IsCategory(categoryPath))
+                throw new ArgumentException("Unknown category: " + categoryPath, "categoryPath");
+
+            string path = categoryPath == string.Empty ? name : categoryPath + "." + name;
+            // The list is checked as well because an added variable may hold null.
+            if (IsCategory(path) || GetData(path, null) != null || addedVariables.Any(variable => variable.Path == path))
+                throw new ArgumentException("Path already in use: " + path, "name");
+
+            addedVariables.Add(new AddedVariable(){ CategoryPath = categoryPath, Name = name, Path = path, Value = value });
+        }
+
         /// <summary>
         /// Returns true whatever the data or merge type, so this provider claims every context.
         /// </summary>
@@ -44,7 +74,27 @@
                 return null;
         }
 
+        private bool IsCategory(string path)
+        {
+            return GetRootCategories().Any(root => root.Path == path
+                || (GetSubCategories(root.Path) ?? new DynamicTreeNode[0]).Any(sub => sub.Path == path));
+        }
+
         public DynamicTreeNode[] GetVariableNames(string categoryPath)
+        {
+            DynamicTreeNode[] fixedNodes = GetFixedVariableNames(categoryPath);
+            DynamicTreeNode[] addedNodes = addedVariables
+                .Where(variable => variable.CategoryPath == categoryPath)
+                .Select(variable => new DynamicTreeNode(){ Name = variable.Name, Path = variable.Path })
+                .ToArray();
+
+            // Without additions the fixed result is passed on as it is, null included.
+            if (addedNodes.Length == 0)
+                return fixedNodes;
+            return fixedNodes == null ? addedNodes : fixedNodes.Concat(addedNodes).ToArray();
+        }
+
+        private static DynamicTreeNode[] GetFixedVariableNames(string categoryPath)
         {
             // The empty path lists variables outside any category, here only Today; MDT1 and
             // MDT1.SUB2 fall through to null.
@@ -70,7 +120,8 @@
         {
             // Matching is on the full leaf path, for example GetVariableNames("MDT1.SUB1") yields
             // path "MDT1.SUB1.VAR1", which maps to its fixed marker string; the data argument is
-            // not consulted.
+            // not consulted. Variables from AddVariable are looked up last; AddVariable refuses any
+            // path that a fixed branch answers.
             if (path == "Today")
                 return TorveNor.Utilities.DateUtilities.Now().Date.ToString();
             else if (path == "MDT1.SUB1.VAR1")
@@ -82,7 +133,10 @@
             else if (path == "MDT2.CURRENT_DAY")
                 return TorveNor.Utilities.DateUtilities.Now().DayOfWeek.ToString();
             else
-                return null;
+            {
+                AddedVariable added = addedVariables.FirstOrDefault(variable => variable.Path == path);
+                return added == null ? null : added.Value;
+            }
         }
 
         /// <summary>
